When an ad image in the More Muck menu fails to load, nothing is logged and the menu still gives it a page, built from whatever texture the failed request returns. A cached copy that cannot be read is treated the same way, even though the image could still be downloaded.

An unreadable cached copy should lead to a fresh download. An image that cannot be loaded at all should get no page or dot. Each failure should be logged with the image concerned and the reason. The remaining pages must still open their own ads.

The loop in GetAdList treats every finished request as a success. In the cached branch it waits for the file request and adds img.texture to Images without looking at img.error. In the network branch it does read img.error, but only to decide whether to save a PNG; the texture is added either way. A failed request therefore still contributes an entry, probably a small dummy image, and TotalPages is taken from ImageURLs.Count, so that entry becomes a full page. The error text is thrown away when the request is disposed.

The cached case is the more wasteful of the two. If the file exists but reading it fails, the else branch is never reached, so the image address is not tried at all. As long as that file stays unreadable, every visit gives the same result. I want the two sources to be tried in turn: the cache first, and the network whenever the cache has not produced a texture. A successful download then writes to the same local path as it does today, which gives the bad copy a chance to be replaced.

Leaving a failed image out has a consequence for taps. Today the page number is also the ad number, and the click handler opens AdURLs[icon] directly. Once a page can be missing, those numbers diverge. I could remove the failed ad from AdURLs, ImageURLs and ImageNames, but those lists are public and are probably filled elsewhere, and removing entries would stop a later visit from trying the image again. I prefer to leave them alone and keep a list, PageAds, that gives the ad index for each page.

Take three ads where the second has no cached file and its download fails. Under the present lines Images gets three entries, TotalPages is 3, and page 1 shows the texture of the failed request while a tap opens AdURLs[1]. With the new lines Images gets two entries, PageAds holds 0 and 2, and TotalPages is 2. Page 1 now shows the third ad, and a tap on it opens AdURLs[2]. If I dropped the page without the mapping, that tap would open the second ad's address, which would be worse than the present behaviour.

The moment at which PageAds changes matters too. Loading yields between requests, and Icons is static, so on a second visit the old icons may still be there while new images arrive. If PageAds were emptied at the start, a tap in that window could index into an empty list. I collect the indices in a local list and assign it next to TotalPages and Icons, with no yield between them, so the page count, the icons and the mapping always change together.

For the error test I use string.IsNullOrEmpty instead of the present comparison with null. Until now a wrong answer there only cost a cached copy; from now on it would cost a whole page, so an empty error string should count as success. The messages follow the existing "Ad Local Save Error" style: one for a failed local load with the image name, one for a failed download with its address, each ending with the reported error. A bad cached file followed by a failed download logs both. The message about an invalid image name stays as it is.

If every image fails, TotalPages is 0. An empty ImageURLs list already leads to that count today, so it is not a new state, but it should still be checked that the menu opens and that the back button works. A request that succeeds but delivers something that is not an image reports no error, probably, and remains outside this work.

Tests should pin down the middle-failure case, with two pages and the last one opening the third ad, and the unreadable cached file that is replaced by a good download. They should also cover all images failing, and a run where everything loads, in which PageAds is simply 0, 1, 2 and each page opens the same address as before. The existing menu test that taps ButtonBack does not depend on any ad image, so it should keep passing.

@@ -42,13 +42,18 @@
     public static float dMod = 0.62f;
 
     /// <summary>
-    /// AdURLs, ImageURLs and ImageNames are read with the same page index, so entry i of each must
+    /// AdURLs, ImageURLs and ImageNames are read with the same ad index, so entry i of each must
     /// describe the same ad.
     /// </summary>
     public static List<string> AdURLs;
     public static List<string> ImageURLs;
     public static List<string> ImageNames;
     public static List<Texture2D> Images;
+    /// <summary>
+    /// Maps a page index to its ad index in AdURLs. Ads whose image could not be loaded get no
+    /// page, so if the second of three ads fails this holds 0 and 2.
+    /// </summary>
+    public static List<int> PageAds;
     public static int TotalPages;
 
     public static int HUDLayer;
@@ -371,9 +376,9 @@
                                 {
                                     if (Icons[icon].ScreenPosition.Contains(mouseUp))
                                     {
-                                        // Relies on AdURLs holding at least TotalPages entries,
-                                        // indexed the same way as the icons.
-                                        Application.OpenURL(AdURLs[icon]);
+                                        // Pages skip ads whose image failed, so the page index
+                                        // has to be turned into an ad index first.
+                                        Application.OpenURL(AdURLs[PageAds[icon]]);
                                     }
                                 }
                             }
@@ -487,7 +492,8 @@
     }
 
     /// <summary>
-    /// Waits for the ad list, fills Images with one texture per ImageURLs entry in order, then
+    /// Waits for the ad list, fills Images in list order with the textures that load, logging and
+    /// leaving out any image that neither the cache nor the network can supply, then
     /// builds one icon and one dot per image. Each icon first shows the loading graphic and then
     /// gets its own material with that image.
     /// </summary>
@@ -499,6 +505,8 @@
         }
 
         Images = new List<Texture2D>();
+        // Becomes PageAds only when Icons is replaced, so a tap never mixes old and new pages.
+        List<int> loadedAds = new List<int>();
 
         for (int i = 0; i < ImageURLs.Count; i++)
         {
@@ -507,21 +515,38 @@
             // ImageNames comes with the ad list, so a name is read from or written to disk only if
             // its resolved path stays inside persistentDataPath.
             bool cacheable = IsUnderFolder(Application.persistentDataPath, localPath);
+            Texture2D texture = null;
             if (cacheable && File.Exists(localPath))
             {
                 WWW img = new WWW("file:///" + localPath);
                 yield return img;
-                Images.Add(img.texture);
+                if (string.IsNullOrEmpty(img.error))
+                {
+                    texture = img.texture;
+                }
+                else
+                {
+                    Debug.Log("Ad Local Load Error: " + ImageNames[i] + ": " + img.error);
+                }
                 img.Dispose();
             }
-            else
+            // Also reached when a cached copy exists but could not be read.
+            if (texture == null)
             {
                 WWW img = new WWW(ImageURLs[i]);
                 yield return img;
+                if (string.IsNullOrEmpty(img.error))
+                {
+                    texture = img.texture;
+                }
+                else
+                {
+                    Debug.Log("Ad Image Download Error: " + ImageURLs[i] + ": " + img.error);
+                }
                 // The image is saved as PNG only when it downloaded without error and its name
                 // passed the folder check. Save failures are logged and the texture is still
-                // added, which keeps Images in step with ImageURLs.
-                if (cacheable && img.error == null)
+                // used.
+                if (cacheable && texture != null)
                 {
                     try
                     {
@@ -536,17 +561,23 @@
                 {
                     Debug.Log("Ad Local Save Error: invalid image name " + ImageNames[i]);
                 }
-                Images.Add(img.texture);
                 img.Dispose();
             }
+
+            if (texture != null)
+            {
+                Images.Add(texture);
+                loadedAds.Add(i);
+            }
         }
 
         CritterEscape.AdImageDownloadCompleted = true;
 
         Debug.Log("Ads downloaded.");
 
-        // Taken from ImageURLs, which matches Images because one texture was added per URL.
-        TotalPages = ImageURLs.Count;
+        // Only loaded images count as pages; Images[i] belongs to the ad at index PageAds[i].
+        PageAds = loadedAds;
+        TotalPages = loadedAds.Count;
         Icons = new Dictionary<int, Sprite>();
         InactivePages = new Dictionary<int, Sprite>();
         for (int i = 0; i < TotalPages; i++)
